A threshold in the accelerometer preset that was never configured reads as 0.0, exactly like one deliberately set to zero. Code that draws a roughness or vibration scale therefore cannot tell a missing display range from a real one, and once a threshold has been written there is no way to make it unset again.

Let callers ask whether each related group of thresholds (display range and limits, for surface roughness and for vibration) is completely set, and let them return a group to unset. Existing properties must read and write as today, and the serialized format must not change.

The preset keeps each threshold as a nullable integer and shows it to the outside as a plain double. The read side collapses the two states that the field can hold: GetValue maps field ?? 0, so null and a stored 0 both come out as 0.0. The private field knows the difference, the comment on the fields even says that a null one is omitted from the wire, but nothing public passes that knowledge on.

The write side has the matching gap. Every setter takes a double and forwards it to SetValue, and a double has no value that means "not configured". The closest a caller can get is 0.0, which scales to a stored 0 and is a real setting rather than an absent one. The insert duration next to these properties is a public int?, so there a caller can already see null and assign null. Only the scaled thresholds lack this.

Take a fresh preset on which nobody has touched the surface roughness display range. Both ends read 0.0 today. Now take a preset where both ends were written as 0.0: the fields hold 0 and 0, and the properties again read 0.0 and 0.0. With the new query the first preset answers false from HasSurfaceRoughnessDisplayRange and the second answers true, while the doubles stay the same in both cases.

A half-filled range shows the need more sharply. If only the maximum is written, as 1.0, its field holds 8191 and the minimum field is null. The properties read 0.0 and 1.0, which looks like a perfectly good full scale. The query requires both fields to have a value, so it returns false here, and the caller learns that the lower end is only a fallback. After the minimum is written as 0.0 the doubles are unchanged, but the answer becomes true.

I want the question asked per group rather than per threshold. One end of a display range is of little use without the other, and the finishing, medium and roughing values are read together as one set, as are the acceptable and not acceptable vibration values. Nine separate queries would push the same combination logic into every caller, and each caller could forget a member. Four groups match how the properties are already arranged: two display ranges and two sets of thresholds.

The most obvious alternative is to turn the properties themselves into double?. I reject it because it breaks callers. The conversion code and the preset editor assign and read these members as doubles, and a nullable result would no longer fit wherever a plain double is expected. A magic value such as NaN or a negative number for "unset" is no better: it would change what an untouched preset reads today and would leak into any arithmetic done on the thresholds.

Clearing belongs with the query, since otherwise the unset state can be observed but never restored. Each clear method assigns null to all fields of its group and to nothing else. If the vibration display range was stored as 0 and 8191, it reads 0.0 and 1.0 before the call, and 0.0 and 0.0 afterwards, with HasVibrationLevelDisplayRange going from true to false. The acceptable and not acceptable thresholds keep their values, because they form their own group.

I make the queries methods and not get-only properties. The protobuf contract is driven by explicit member tags, so it would ignore either form. A serializer that works by reflection over public properties, however, would start to emit four extra booleans. Whether the preset ever passes through one still has to be checked, but a method avoids the question at no cost, and it pairs naturally with the clear method beside it.

The stored format stays as it is. No tag, field type or scaling changes, and a cleared field is simply null, a state that every new preset already starts in and that the comment on the fields already describes as omitted. A payload that lacks a threshold should load with its field null and so make the group report false, while a payload that carries an explicit 0 should load as set. The new answer therefore also works for data saved earlier, as far as that data kept the distinction.

There is one limit worth knowing. Code that builds a preset by assigning doubles marks every assigned threshold as set, even if the double it copies came from an unset one and is only the 0.0 fallback. That is how the setters behave now and I leave it so, because guessing that an incoming 0.0 means "unset" would destroy legitimate zeros. A copier that cares can check the query on its source first and skip the assignment.

The comments need to keep up. The remark in GetValue explains that an unset threshold reports 0.0, and this is the right spot to say that a stored 0 does the same and that the Has methods separate the two. The note on the fields should mention that a cleared field is left out just like one never written, and the overview at the top should introduce the two kinds of method in a sentence.

Tests should pin a new preset reporting false for all four groups while its doubles read 0.0, and each group turning true only after its last member is written, with 0.0 among the values used. They should check that clearing one group leaves the other three alone, and that clearing an already unset group is harmless. Finally, a protobuf round trip should show that a written zero comes back as set and a cleared group comes back as unset, since that is the part that rests on the serializer rather than on these few lines.

@@ -3,7 +3,8 @@
  * Each threshold is kept as a nullable integer field and exposed as a double. Every double
  * property goes through GetValue and SetValue, which use NumberOperations.Map to scale between the
  * stored range 0..8191 and the fraction range 0..1. The two insert duration values are plain
- * integers serialized as they are.
+ * integers serialized as they are. The Has methods tell a group of thresholds that was written
+ * from one that was not, and the Clear methods return a group to the unset state.
  */
 using System;
 using Eldatix.Mitedor.Common.Math;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Only these private int? fields carry protobuf tags, so the scaled integers go onto the wire
-    /// and the double properties do not; a field left null is omitted.
+    /// and the double properties do not; a field left null, or set back to null by one of the Clear
+    /// methods, is omitted.
     /// </summary>
     [ProtoBuf.ProtoMember(3)] private int? _SurfaceRoughnessDisplayMinimum;
     [ProtoBuf.ProtoMember(4)] private int? _SurfaceRoughnessDisplayMaximum;
@@ -69,6 +71,22 @@
         set => SetValue(ref _SurfaceRoughnessDisplayMaximum, value);
     }
 
+    /// <summary>
+    /// Whether both ends of the surface roughness display range are set. An unset end still reads
+    /// as 0.0 through its property.
+    /// </summary>
+    public bool HasSurfaceRoughnessDisplayRange() =>
+        _SurfaceRoughnessDisplayMinimum.HasValue && _SurfaceRoughnessDisplayMaximum.HasValue;
+
+    /// <summary>
+    /// Returns both ends of the surface roughness display range to the unset state.
+    /// </summary>
+    public void ClearSurfaceRoughnessDisplayRange()
+    {
+        _SurfaceRoughnessDisplayMinimum = null;
+        _SurfaceRoughnessDisplayMaximum = null;
+    }
+
     public double SurfaceRoughnessFinishing
     {
         get => GetValue(_SurfaceRoughnessFinishing);
@@ -87,6 +105,25 @@
         set => SetValue(ref _SurfaceRoughnessRoughing, value);
     }
 
+    /// <summary>
+    /// Whether the finishing, medium and roughing thresholds are all set. An unset threshold still
+    /// reads as 0.0 through its property.
+    /// </summary>
+    public bool HasSurfaceRoughnessThresholds() =>
+        _SurfaceRoughnessFinishing.HasValue
+        && _SurfaceRoughnessMedium.HasValue
+        && _SurfaceRoughnessRoughing.HasValue;
+
+    /// <summary>
+    /// Returns the finishing, medium and roughing thresholds to the unset state.
+    /// </summary>
+    public void ClearSurfaceRoughnessThresholds()
+    {
+        _SurfaceRoughnessFinishing = null;
+        _SurfaceRoughnessMedium = null;
+        _SurfaceRoughnessRoughing = null;
+    }
+
     public double VibrationLevelDisplayMinimum
     {
         get => GetValue(_VibrationLevelDisplayMinimum);
@@ -99,6 +136,22 @@
         set => SetValue(ref _VibrationLevelDisplayMaximum, value);
     }
 
+    /// <summary>
+    /// Whether both ends of the vibration level display range are set. An unset end still reads as
+    /// 0.0 through its property.
+    /// </summary>
+    public bool HasVibrationLevelDisplayRange() =>
+        _VibrationLevelDisplayMinimum.HasValue && _VibrationLevelDisplayMaximum.HasValue;
+
+    /// <summary>
+    /// Returns both ends of the vibration level display range to the unset state.
+    /// </summary>
+    public void ClearVibrationLevelDisplayRange()
+    {
+        _VibrationLevelDisplayMinimum = null;
+        _VibrationLevelDisplayMaximum = null;
+    }
+
     public double VibrationLevelAcceptable
     {
         get => GetValue(_VibrationLevelAcceptable);
@@ -112,6 +165,22 @@
     }
 
     /// <summary>
+    /// Whether the acceptable and not acceptable vibration thresholds are both set. An unset
+    /// threshold still reads as 0.0 through its property.
+    /// </summary>
+    public bool HasVibrationLevelThresholds() =>
+        _VibrationLevelAcceptable.HasValue && _VibrationLevelNotAcceptable.HasValue;
+
+    /// <summary>
+    /// Returns the acceptable and not acceptable vibration thresholds to the unset state.
+    /// </summary>
+    public void ClearVibrationLevelThresholds()
+    {
+        _VibrationLevelAcceptable = null;
+        _VibrationLevelNotAcceptable = null;
+    }
+
+    /// <summary>
     /// Stored unscaled, unlike the double thresholds above.
     /// </summary>
     [ProtoBuf.ProtoMember(12)]
@@ -123,7 +192,7 @@
     private static double GetValue(int? field)
     {
         // A null field reads as 0, so an unset threshold reports 0.0, while a stored 8191 reports
-        // 1.0.
+        // 1.0. A stored 0 reports 0.0 as well; the Has methods tell it from an unset threshold.
         return NumberOperations.Map(field ?? 0, 0, _MaxRange, 0.0, 1.0);
     }
 
